A reminder marked weekly never actually recurs. Once its date has passed it stays in the past, and after its alarm fires it stays complete. A weekly reminder should be able to move on to its next weekly date at the same time of day and become active again.

Reminder keeps a `weekly` flag next to `date` and `complete`, but nothing in the class uses the flag beyond storing it and writing it out in ToString. The form reads the date and raises the alarm when it is before DateTime.Now and IsAlarm() is true. It then calls SetComplete(true). For a weekly reminder that is the end of it: the date never moves, so the flag has no effect on scheduling. Working out the next occurrence is the reminder's own job, so it belongs in this class rather than in each caller.

I want two pieces. A query, GetNextDate, returns the stored date unchanged for a non-weekly reminder or one still in the future. Otherwise it steps the date forward seven days at a time until it is later than now. Stepping with AddDays(7) keeps the weekday and the wall-clock time of the original, which is what a weekly reminder means. An action, AdvanceWeekly, applies that date and clears `complete`. It returns whether anything moved, so a caller can tell whether to save. I build the action on the query so the rule lives in one place. A cheaper computation from TotalDays is possible, but the loop reads plainly and runs few times for realistic dates.

Take a weekly reminder dated 1 March 09:00 with now at 10 March 12:00. Today the date stays 1 March for good. With the change, GetNextDate passes 8 March 09:00, which is still not after now, and lands on 15 March 09:00. AdvanceWeekly then sets the date to 15 March 09:00, sets complete to false, and returns true. The same dates on a non-weekly reminder give back 1 March, and AdvanceWeekly returns false without touching anything. A weekly reminder already set for the future is also left alone.

Nothing existing changes. Constructors, getters, ToString, equality and CompareTo behave as before, so the saved format and current callers are unaffected. Calling AdvanceWeekly after the alarm fires is probably the form's next step, but that is separate work. Tests should pin the seven-day step and the preserved time of day. They should also cover the false return and untouched state for non-weekly and future reminders, and a date exactly one week back moving to one week ahead.

@@ -56,6 +56,18 @@
         public bool IsAlarm()
         {
             return alarm;
+        }
+        public DateTime GetNextDate()
+        {
+            // A weekly reminder whose date has passed moves on in steps of seven days, keeping its
+            // weekday and time of day, until it lies after now; any other reminder keeps its date.
+            DateTime next = date;
+            if (weekly)
+            {
+                while (next <= DateTime.Now)
+                    next = next.AddDays(7);
+            }
+            return next;
         }
         public void SetName(string name)
         {
@@ -122,5 +134,16 @@
                 return 1;
             return 0;
         }
+        public bool AdvanceWeekly()
+        {
+            // Moves a passed weekly reminder to its next date and marks it incomplete so its alarm
+            // can fire again; returns false and changes nothing when the date stays the same.
+            DateTime next = GetNextDate();
+            if (next == date)
+                return false;
+            date = next;
+            complete = false;
+            return true;
+        }
     }
 }
